The channel tests repeat the same few lookups over and over. Every check reaches through the channels manager to read an element's colour or the sorted list of elements in a map-type group. The "count and quant channels share a colour" idea is written out by hand each time. The visibility test checks only one group at a time and never asserts that the group it just showed is actually visible. The assertions should be shorter and say what they mean. Visibility should be checked across all of the manager's map-type groups at once, so that a wrong group left visible is caught.

The test class prepares an EDS layer through a shared `Prepare` helper and then asserts on the channels the manager builds. The individual assertions do not share any helpers. Reading an element's channel colour is done by calling `GetElementChannelsForMap(layer, type)`, indexing by element number and taking `IntensityColor`. Checking which elements a group holds is done by taking `Keys.OrderBy(k => k)` on the same dictionary. Those two shapes appear in the first two tests several times each. Each occurrence has to repeat the map type and keep its own local dictionary alive just to read one value.

The first test checks that element 26 is Red. It does this in two separate lines, one for the count channel and one for the quant channel. For element 29 it asserts that the count colour is not Red, and then in another line that the count and quant colours are equal. The idea behind all of these lines is the same: an element has a single colour, shared by its channels in both map types. The test restates that rule by hand for every element. I want one helper that asserts the count and quant colours agree and hands back that colour. The caller can then compare it with Red, Blue or whatever the case needs.

The visibility test has a weaker problem. It keeps local handles to the count and quant groups, sets `count.IsVisible = true`, and then asserts only `Assert.False(quant.IsVisible)` and `Assert.True(own.IsVisible)`. It never asserts that the count group it just turned on is visible. If the manager's visibility rule hid the group being shown along with the others, the test would still pass. The same gap appears after the phase group arrives. The test checks that phase is visible and that count is hidden, but says nothing about quant. The rule under test is "exactly the chosen map-type group is visible". The honest way to assert that rule is to look at every map-type group the manager knows about in one go.

The fix follows from those observations. I want a small set of static helpers next to `Prepare`. `Colour` reads one element's colour for one map type. `Elements` returns the sorted element numbers of one map-type group as an array. `SharedColour` asserts that the count and quant channels of an element agree and returns the colour. `AssertVisibleGroups` takes the map types that should be visible and walks Count, Quant and Phase. For each one it fetches the group with `GetChannelGroup`. A type in the list must have a group, and that group must be visible. Any other type's group must be hidden if it exists. These helpers use `var` internally and return plain `Color`, `int[]` or nothing. That way I never have to name the manager's dictionary or channel types. The tests already compare `IntensityColor` against `Color` values, so returning `Color` is safe.

I considered going further and turning the tests into a fixture with a constructor that builds the `TestHost` and prepares the layer. The tests do not all start from the same state, though. The pixel-format theory builds its own tile layer through `test.Host.CreateTileLayer`, and the colour-provider test never touches a layer. A constructor would force one setup onto all of them or split the class. I also considered returning the channels manager from `Prepare` through another out parameter. That would mean naming the manager's interface type, which this file never does, and it removes only one line per test. Static helpers keep each test's setup visible and touch only the repeated assertions.

In the first test, the lines that checked 26 in both map types become `Assert.Equal(Red, SharedColour(test, layer, 26))`. The pair for 29 becomes `Assert.NotEqual(Red, SharedColour(test, layer, 29))`. These are logically the same checks as before. `SharedColour` still compares count with quant, and the returned count colour is compared with Red. The key checks become `Assert.Equal(new[] { 26, 29 }, Elements(test, layer, EdsMapType.Count))`, and the same for Quant. The `count` and `quant` dictionaries stay as locals because two later checks depend on them. The display-order check concatenates their values. The recolour check deliberately uses references taken before `RecolorChannels` to prove that the existing channel objects change. Routing that check through a helper would fetch fresh channels and quietly drop the point of the test, so those two lines stay as they are.

Once `SharedColour` exists, one more check after recolouring costs a single line: element 26 must still be Red in both groups. `RecolorChannels` reads `ElementColors`, and 26 is still pinned to Red there. A recolour that accidentally overwrote the other elements would be caught by this line. This only adds a check; nothing existing is loosened.

In the second test, the captured colour becomes `SharedColour(test, layer, 29)`. At the point of capture quant maps are still on from `Prepare`, so both groups exist. This also sharpens the test: the captured colour is now known to be the shared one. After the second preparation quant is off, and `GetChannelGroup` for Quant returns null, as the test itself asserts. So the later colour reads must go through `Colour` with `EdsMapType.Count` explicitly, not through `SharedColour`. The local `count` dictionary in that test becomes unnecessary. The key check, the kept colour of 29 and the distinct colour of 30 all read through the helpers.

In the third test, the `quant` local is no longer used and goes. The `count` local stays because the test sets `count.IsVisible` by hand. The manually created `own` group keeps its separate `Assert.True(own.IsVisible)`. `AssertVisibleGroups` deliberately looks only at the manager's map-type groups, which is exactly the boundary the test's comment describes.

Here is the third test walked through with element 26 and quant maps on. Under the present lines, after `count.IsVisible = true` the only map-type assertion is that quant is false. Under the new lines, `AssertVisibleGroups(test, layer, analysis, EdsMapType.Count)` asserts that count is non-null and visible and that quant is hidden. Phase has no group yet, because `ProcessPhaseMap` is still false, so it is skipped. After `count.IsVisible = false`, the call with no types asserts that both count and quant are hidden. Previously only quant was checked there. After phase maps are turned on and the layer is prepared again, the call with `EdsMapType.Phase` asserts that phase is visible and that count and quant are both hidden. The earlier lines checked only phase and count.

One edge case in `AssertVisibleGroups` needs care. The old line `Assert.True(channels.GetChannelGroup(layer, analysis, EdsMapType.Phase).IsVisible)` would throw if the phase group were missing. A helper that skipped null groups would turn that failure into a pass. So for types that are expected visible, the helper asserts `Assert.NotNull(group)` before checking `IsVisible`. Only types not in the visible list tolerate a missing group. Without that tolerance, the first two visibility checks could not run while phase maps are off.

The helper walks exactly three map types: Count, Quant and Phase. Those are the ones this file prepares. `EdsMapType` probably has no further values that the manager would create groups for in these scenarios. If more are added later, they belong in that array so the visibility rule keeps covering every group.

The remaining two tests need nothing. The pixel-format theory reads one channel once and casts it to `ChannelDefinition`. The colour-provider test works on a bare `EdsAnalysisParameters` and the provider, with no channel lookups to share. Overall, the repeated chains of manager calls collapse into named helpers. Each scenario still asserts at least what it did before. The visibility scenarios now pin down the full state of the map-type groups, not one group at a time.

@@ -35,6 +35,47 @@
             return analysis;
         }
 
+        // The colour of one element's channel in the group of one map type.
+        private static Color Colour(TestHost test, TileLayer layer, EdsMapType type, int element)
+        {
+            return test.Plugin.ChannelsManager.GetElementChannelsForMap(layer, type)[element].IntensityColor;
+        }
+
+        // The elements that have a channel in the group of one map type, in ascending order.
+        private static int[] Elements(TestHost test, TileLayer layer, EdsMapType type)
+        {
+            return test.Plugin.ChannelsManager.GetElementChannelsForMap(layer, type).Keys.OrderBy(k => k).ToArray();
+        }
+
+        // The colour an element shows in its count and quant channels, after checking that the
+        // two channels agree on it.
+        private static Color SharedColour(TestHost test, TileLayer layer, int element)
+        {
+            var colour = Colour(test, layer, EdsMapType.Count, element);
+            Assert.Equal(colour, Colour(test, layer, EdsMapType.Quant, element));
+            return colour;
+        }
+
+        // Checks every map-type group of the manager at once: the groups of the given types must
+        // exist and be visible, and any other group that exists must be hidden. Groups made
+        // directly on the layer are not looked at.
+        private static void AssertVisibleGroups(TestHost test, TileLayer layer, IEdsAnalysisParameters analysis, params EdsMapType[] visible)
+        {
+            foreach (var type in new[] { EdsMapType.Count, EdsMapType.Quant, EdsMapType.Phase })
+            {
+                var group = test.Plugin.ChannelsManager.GetChannelGroup(layer, analysis, type);
+                if (visible.Contains(type))
+                {
+                    Assert.NotNull(group);
+                    Assert.True(group.IsVisible);
+                }
+                else if (group != null)
+                {
+                    Assert.False(group.IsVisible);
+                }
+            }
+        }
+
         [Fact]
         public void ElementChannels_OneGroupPerMapTypeWithSharedColoursRecolouredAndReset()
         {
@@ -47,14 +88,12 @@
             // Two map types give two groups, each holding one channel per element, so two channels
             // in each.
             Assert.Equal(2, layer.ChannelGroups.Count);
-            Assert.Equal(new[] { 26, 29 }, count.Keys.OrderBy(k => k));
-            Assert.Equal(new[] { 26, 29 }, quant.Keys.OrderBy(k => k));
-            Assert.Equal(Red, count[26].IntensityColor);
-            Assert.Equal(Red, quant[26].IntensityColor);
+            Assert.Equal(new[] { 26, 29 }, Elements(test, layer, EdsMapType.Count));
+            Assert.Equal(new[] { 26, 29 }, Elements(test, layer, EdsMapType.Quant));
+            Assert.Equal(Red, SharedColour(test, layer, 26));
             // Element 29 has no explicit colour and gets an automatic one, which its count and
             // quant channels then share.
-            Assert.NotEqual(Red, count[29].IntensityColor);
-            Assert.Equal(count[29].IntensityColor, quant[29].IntensityColor);
+            Assert.NotEqual(Red, SharedColour(test, layer, 29));
             // Display orders are numbered from 1 across both groups, count channels first, with no
             // gaps or repeats.
             Assert.Equal(new[] { 1, 2, 3, 4 }, count.Values.Concat(quant.Values).Select(c => c.DisplayOrder));
@@ -67,6 +106,8 @@
             channels.RecolorChannels(layer, analysis);
             Assert.Equal(Blue, count[29].IntensityColor);
             Assert.Equal(Blue, quant[29].IntensityColor);
+            // Recolouring leaves the other elements alone: 26 keeps its explicit Red in both groups.
+            Assert.Equal(Red, SharedColour(test, layer, 26));
 
             // After a reset, one channel definition remains and every group is gone.
             channels.ResetChannels(layer);
@@ -82,7 +123,7 @@
             var channels = test.Plugin.ChannelsManager;
             // The automatic colour is captured before the change to check that an element kept
             // across a second preparation keeps it.
-            var colour = channels.GetElementChannelsForMap(layer, EdsMapType.Count)[29].IntensityColor;
+            var colour = SharedColour(test, layer, 29);
             analysis.Elements = new List<int> { 29, 30 };
             analysis.ProcessQuantMap = false;
 
@@ -90,14 +131,14 @@
             // dropped, 30 added) and with quant maps now off.
             channels.PrepareTileLayerChannelsIfNeeded(layer, analysis);
 
-            var count = channels.GetElementChannelsForMap(layer, EdsMapType.Count);
-            Assert.Equal(new[] { 29, 30 }, count.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 29, 30 }, Elements(test, layer, EdsMapType.Count));
             Assert.Null(channels.GetChannelGroup(layer, analysis, EdsMapType.Quant));
             // Three definitions: the two count channels plus the single one that also survives a
             // reset in the test above.
             Assert.Equal(3, layer.ChannelDefinitions.Count);
-            Assert.Equal(colour, count[29].IntensityColor);
-            Assert.NotEqual(colour, count[30].IntensityColor);
+            // Quant maps are off now, so colours are read from the count group alone.
+            Assert.Equal(colour, Colour(test, layer, EdsMapType.Count, 29));
+            Assert.NotEqual(colour, Colour(test, layer, EdsMapType.Count, 30));
         }
 
         [Fact]
@@ -107,7 +148,6 @@
             var analysis = Prepare(test, out var layer, 26);
             var channels = test.Plugin.ChannelsManager;
             var count = channels.GetChannelGroup(layer, analysis, EdsMapType.Count);
-            var quant = channels.GetChannelGroup(layer, analysis, EdsMapType.Quant);
             // A group made directly on the layer, used to check that the visibility rule touches
             // only the manager's map-type groups.
             var own = layer.CreateChannelGroup();
@@ -116,10 +156,10 @@
             // Showing the count group hides the quant group; hiding count again does not bring
             // quant back.
             count.IsVisible = true;
-            Assert.False(quant.IsVisible);
+            AssertVisibleGroups(test, layer, analysis, EdsMapType.Count);
             Assert.True(own.IsVisible);
             count.IsVisible = false;
-            Assert.False(quant.IsVisible);
+            AssertVisibleGroups(test, layer, analysis);
 
             // A new group of a higher-priority map type wins over the one shown.
             count.IsVisible = true;
@@ -127,8 +167,7 @@
             // the count group, even though count was shown by hand.
             analysis.ProcessPhaseMap = true;
             channels.PrepareTileLayerChannelsIfNeeded(layer, analysis);
-            Assert.True(channels.GetChannelGroup(layer, analysis, EdsMapType.Phase).IsVisible);
-            Assert.False(count.IsVisible);
+            AssertVisibleGroups(test, layer, analysis, EdsMapType.Phase);
         }
 
         [Theory]
